Virtual shells get mixed up once several worlds exist. Asking for a world's shell can take a closed one from another built world while an unused shell sits idle, and the world that lost out can then no longer be opened, with no message. A reassigned shell may keep its previous world's colours, and fast reconnection depends on the main world's state instead of the shell's own world. Spare shells should be taken first, opening a built world should find it a shell or log an error, colours should always suit the current world, and reconnection should depend on that world alone.

The shells form a small pool, and each one carries a link to one world in graph.linkedVirtualWorld. Most of the program treats that link as if it were stable. The code that hands shells out does not protect it, and several spots still assume that only the main world matters.

The main cause is the second loop in GetByMV. When no shell is linked to v, it takes the first shell whose window is not open and calls SetupCore(v) on it. The only test is IsOpen(false). Whether that shell already belongs to another world, or whether a later shell in the list has no world at all, plays no part.

Take two closed shells: the first is linked to a created world called "Ice", and the second has no world. GetByMV(VarG.scLyoko) today returns the first and relinks it, so "Ice" loses its shell while the second stays idle. Under the new rule the first ranks 2, because its world is created, and the second ranks 0. The second is linked to the main world and "Ice" keeps its own.

The loss becomes a dead end in ExecutionMultiple. It walks the list and acts only on shells whose link equals v. If none matches, the loop finishes without opening anything and without a word. The skidbladnir code calls it to open the shell of the world it is linked to, so a displaced world would simply not respond there.

I want a ranking rather than a plain "unlinked first" test. If every shell has had a world at some point, an unlinked-only rule followed by the old first-closed rule would again take whichever comes first. So I use three steps: no world at all, then a world that is neither created nor in creation, then any closed shell. The middle step counts a world in destruction as spare, which seems right since its core is going away. Ties go to the earliest shell in the list, because the comparison is strict, and that keeps the choice predictable.

I considered refusing to take the shell of a built world at all. That would make GetByMV return null in cases where it returns a shell today, and callers such as the ones that chain TryFastConnexion(true) straight onto the result would fail. Keeping the last step means null still comes back only when every shell is open and none is linked to v. Only the choice among closed shells changes.

Because a built world can still lose its shell as a last resort, ExecutionMultiple has to be able to get one back. The simplest way is to ask GetByMV for v before the existing loop, whenever v is created or in creation. If a shell is already linked, nothing changes. If not, one gets claimed and the loop then finds it and opens it the usual way. I pass false for canBeNull, so an error is logged when every shell is open, unless a restart is running.

A world that is not built should not take a shell just to announce that it has no core. For that case ExecutionMultiple claims nothing: shells already linked to it still show "coreNotFound", and an unlinked one stays silent as it does now. The loop still visits every linked shell, so a world that happens to have two keeps getting both opened.

SetFromMV keeps its narrower rule. It reuses the linked shell or takes one without any world, and never takes over a linked one. Supercalculateur calls it with itself, probably while worlds are being set up, when statuses may not mean much yet, so ranking there would be unwise. If no shell is unlinked it still does nothing, which matters less now that opening the world can claim one. Both methods share the same search for a linked shell, and searching for null gives the unlinked one.

The colours have a related flaw. SetupCore runs a chain of separate tests for each image and writes values only when one matches. Relink a shell from a world named "Desert" to one named "Volcano" and no test fires, so it stays at hue 330 and saturation 0.7. That was less noticeable while shells rarely changed hands, but claiming makes relinking an ordinary event. Starting from a neutral tint of hue 0, saturation 1 and brightness 1 gives "Volcano" those values every time.

The neutral values are exactly what the VarG.scLyoko test assigns today, so that special case folds into the starting value. The name tests are not exclusive, and the last match wins; I keep that by walking a table in the same order. "Ice Mountain" still ends at hue 50 with saturation 0.7, and a name containing "carthage" still gets hue 0, saturation 0 and brightness 1.5. I prefer a table to adding one more branch, because the fallback then sits in one place and a new kind of world needs one entry. A fresh shell with an unmatched name now gets the neutral tint rather than its prefab values, which is intended. I keep the hue as an int, because only whole numbers are assigned to _HueShift at present.

TryFastConnexion makes a similar assumption. It reads shellAutoConnect from the linked world but then checks VarG.scLyoko.GetStatus(). After a reboot, ProgramsF calls it with forced set for shells that were connected. With the main world absent and the shell's own world created, the present check refuses; with the main world created and the shell's world gone, it goes ahead. Reading graph.linkedVirtualWorld.GetStatus() reverses both outcomes. For a shell linked to the main world the answer is identical. A shell whose own world is only in creation will no longer reconnect on the strength of the main world, which matches the created-only rule the main world already follows.

Savegames need some thought, since a shell's slot is its index in the list. Nothing here reorders the list or changes what an entry holds; only which closed shell gets a given world may differ. Links restored through SetupCore get the same tint as before for every matching name. It is still worth checking that an older save brings each world back in the slot it was stored under.

Tests should pin the choice of shell first: an unlinked one ahead of an unbuilt world's, that ahead of a built world's, list order on ties, and null when all are open. Next, ExecutionMultiple should open a claimed shell for a created world with no link and claim nothing for an unbuilt one. For the tint, the useful cases are "Ice Mountain", "Desert" followed by an unmatched name, and the main world. For fast reconnection, the two cases where the main world and the shell's world differ in status are the ones that matter.

@@ -2,7 +2,8 @@
  * Runs a virtual-shell window that binds one supercomputer (virtual world) to a window, asks for
  * that world's core password, and on a match plays the confirm and expanding animations before
  * connecting the shell. A static instance list holds every shell: GetByMV and SetFromMV pair a
- * world with the shell already linked to it or else with a free one, and each shell's list index
+ * world with the shell already linked to it or else with one that has no world. When there is none,
+ * GetByMV takes over a closed shell, sparing built worlds if it can. Each shell's list index
  * serves as its savegame slot. Both connecting and disconnecting go through DoConnectShell, which
  * forwards to the linked world's ConnectShell. Closing tells the scanner, map, factory and
  * transporter programs that the world's shell is gone, and for VarG.scLyoko also closes the
@@ -53,6 +54,47 @@
         /// </summary>
         public bool forbidFocusOnNextOpenFinish;
 
+        /// <summary>
+        /// HSV values for the elementToColor images, picked when a world's name contains keyword.
+        /// </summary>
+        private struct WorldTint
+        {
+            public string keyword; // lowercase
+            public int hue;
+            public float saturation;
+            public float brightness;
+        }
+
+        /// <summary>
+        /// Used by VarG.scLyoko and by every world whose name matches no entry of worldTints.
+        /// </summary>
+        private static readonly WorldTint neutralTint = new WorldTint { hue = 0, saturation = 1f, brightness = 1f };
+
+        /// <summary>
+        /// The order matters: when a name contains several keywords, the last matching entry wins.
+        /// </summary>
+        private static readonly WorldTint[] worldTints =
+        {
+            new WorldTint { keyword = "ice", hue = 145, saturation = 0.7f, brightness = 1f },
+            new WorldTint { keyword = "mountain", hue = 50, saturation = 0.7f, brightness = 1f },
+            new WorldTint { keyword = "desert", hue = 330, saturation = 0.7f, brightness = 1f },
+            new WorldTint { keyword = "forest", hue = 263, saturation = 0.7f, brightness = 1f },
+            // Grey and brighter instead of a shifted hue.
+            new WorldTint { keyword = "carthage", hue = 0, saturation = 0f, brightness = 1.5f },
+        };
+
+        private static WorldTint GetTintFor(Supercalculateur sc)
+        {
+            WorldTint tint = neutralTint;
+            // ToLower makes each name test case-insensitive.
+            string worldName = sc.nom.ToLower();
+            foreach (WorldTint candidate in worldTints)
+            {
+                if (worldName.Contains(candidate.keyword)) tint = candidate;
+            }
+            return tint;
+        }
+
         public PrgVirtualShell(params object[] args) : base(args)
         {
         }
@@ -98,7 +140,7 @@
         {
             Debug.Log("OnCarthageCreationStarted");
             // The second GetByMV call finds the same shell, because if the first call had to pick
-            // a free shell, its SetupCore already linked it to VarG.scLyoko.
+            // a closed shell, its SetupCore already linked it to VarG.scLyoko.
             GetByMV(VarG.scLyoko).fastCO = true;
             // With no error message, this opens the window only if it is closed; because fastCO is
             // set, OnOpenStarted then connects without asking for the password.
@@ -144,65 +186,21 @@
         }
         /// <summary>
         /// Links this shell to sc and tints each image in elementToColor through its HSV effect
-        /// component according to the world.
+        /// component according to the world. Every call sets all the values, so a relinked shell
+        /// never keeps the colours of the world it served before.
         /// </summary>
         public void SetupCore(Supercalculateur sc)
         {
             graph.linkedVirtualWorld = sc;
             Debug.Log(GetFenetre_OriginalName() + " SETUP CORE " + sc.nom);
 
+            WorldTint tint = GetTintFor(sc);
             for (int i = 0; i < graph.elementToColor.Count; i++)
             {
-                Image img = graph.elementToColor[i];
-
-                // The tests are not exclusive and run in order, so a later match overwrites
-                // earlier values; a world that is not VarG.scLyoko and whose name matches none
-                // keeps the previous tint. Example: a name "Ice Mountain" gets hue 145, then hue
-                // 50, and ends at hue 50 with saturation 0.7.
-                if(sc == VarG.scLyoko)
-                {
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 0;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 1f;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1;
-                }
-
-                // ToLower makes each name test case-insensitive.
-                if (sc.nom.ToLower().Contains("ice"))
-                {
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 145;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 0.7f;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1;
-                }
-
-                if (sc.nom.ToLower().Contains("mountain"))
-                {
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 50;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 0.7f;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1;
-                }
-
-                if (sc.nom.ToLower().Contains("desert"))
-                {
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 330;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 0.7f;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1;
-                }
-
-                if (sc.nom.ToLower().Contains("forest"))
-                {
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 263;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 0.7f;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1;
-                }
-
-                if (sc.nom.ToLower().Contains("carthage"))
-                {
-                    // Saturation 0 with brightness 1.5 turns the elements grey and brighter
-                    // instead of shifting their hue.
-                    img.GetComponent<_2dxFX_AL_HSV>()._HueShift = 0;
-                    img.GetComponent<_2dxFX_AL_HSV>()._Saturation = 0;
-                    img.GetComponent<_2dxFX_AL_HSV>()._ValueBrightness = 1.5f;
-                }
+                _2dxFX_AL_HSV effect = graph.elementToColor[i].GetComponent<_2dxFX_AL_HSV>();
+                effect._HueShift = tint.hue;
+                effect._Saturation = tint.saturation;
+                effect._ValueBrightness = tint.brightness;
 
             }
                 
@@ -220,61 +218,82 @@
         }
         
         /// <summary>
-        /// The first pass returns the shell already linked to v. The second pass takes the first
-        /// shell whose window is not open and relinks it to v, even if it was linked to another
-        /// world. Null is returned when every shell is open and none is linked to v, and an error
-        /// is logged only if canBeNull is false and no restart is running.
+        /// Returns the shell already linked to v, or else relinks to v the closed shell that
+        /// FindClaimable picks. Null is returned when every shell is open and none is linked to v,
+        /// and an error is logged only if canBeNull is false and no restart is running.
         /// </summary>
         public static PrgVirtualShell GetByMV(Supercalculateur v, bool canBeNull = true)
         {
-            foreach (PrgVirtualShell sc in PrgVirtualShell.instanceList)
-            {
-                if (sc.graph.linkedVirtualWorld == v)
+            PrgVirtualShell shell = FindLinkedTo(v);
+            if (shell != null) return shell;
+
+            shell = FindClaimable();
+            if (shell != null)
+            {
+                shell.SetupCore(v);
+                return shell;
+            }
+
+            if (!RAZ.restarting && !canBeNull)
+            {
+                Debug.LogError("VirtualWorld not found " + v);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Unlike GetByMV, the fallback here only takes a shell with no world at all. If none is
+        /// free, v stays unlinked without any log until GetByMV claims a shell for it.
+        /// </summary>
+        public static void SetFromMV(Supercalculateur v)
+        {
+            PrgVirtualShell shell = FindLinkedTo(v);
+            // Looking for null finds a shell that has no world yet.
+            if (shell == null) shell = FindLinkedTo(null);
+            // Running SetupCore again on an already-linked shell reapplies its tint.
+            if (shell != null) shell.SetupCore(v);
+        }
+
+        private static PrgVirtualShell FindLinkedTo(Supercalculateur v)
+        {
+            foreach (PrgVirtualShell f in instanceList)
+            {
+                if (f.graph.linkedVirtualWorld == v) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the closed shell that is missed least: one without a world (0), then one whose
+        /// world has no usable core (1), then any other (2). Null when every shell is open.
+        /// </summary>
+        private static PrgVirtualShell FindClaimable()
+        {
+            PrgVirtualShell best = null;
+            int bestRank = int.MaxValue;
+            foreach (PrgVirtualShell f in instanceList)
+            {
+                if (f.IsOpen(false)) continue;
+
+                int rank = 0;
+                if (f.graph.linkedVirtualWorld != null)
                 {
-                    return sc;
+                    rank = HasUsableCore(f.graph.linkedVirtualWorld) ? 2 : 1;
                 }
-            }
-
-            foreach (PrgVirtualShell sc in PrgVirtualShell.instanceList)
-            {
-                if (!sc.IsOpen(false))
+
+                // Strictly lower, so the first shell of the list wins a tie.
+                if (rank < bestRank)
                 {
-                    sc.SetupCore(v);
-                    return sc;
+                    best = f;
+                    bestRank = rank;
                 }
             }
-
-            if (!RAZ.restarting && !canBeNull)
-            {
-                Debug.LogError("VirtualWorld not found " + v);
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Unlike GetByMV, the fallback here only takes a shell with no world at all. If none is
-        /// free, v stays unlinked without any log.
-        /// </summary>
-        public static void SetFromMV(Supercalculateur v)
-        {
-            foreach (PrgVirtualShell f in instanceList)
-            {
-                if (f.graph.linkedVirtualWorld == v)
-                {
-                    // Running SetupCore again on an already-linked shell reapplies its tint.
-                    f.SetupCore(v);
-                    return;
-                }
-            }
-
-            foreach (PrgVirtualShell f in instanceList)
-            {
-                if (f.graph.linkedVirtualWorld == null)
-                {
-                    f.SetupCore(v);
-                    return;
-                }
-            }
+            return best;
+        }
+
+        private static bool HasUsableCore(Supercalculateur v)
+        {
+            return v != null && (v.GetStatus() == VirtualBuildStatus.created || v.GetStatus() == VirtualBuildStatus.inCreation);
         }
 
         [Skip]
@@ -545,11 +564,11 @@
 
         public void TryFastConnexion(bool forced = false)
         {
-            // forced bypasses the world's shellAutoConnect flag. The status check reads
-            // VarG.scLyoko whatever world this shell is linked to.
+            // forced bypasses the world's shellAutoConnect flag, but the world this shell is linked
+            // to must always be created.
             if (forced || graph.linkedVirtualWorld.shellAutoConnect)
             {
-                if (VarG.scLyoko.GetStatus() == VirtualBuildStatus.created)
+                if (graph.linkedVirtualWorld.GetStatus() == VirtualBuildStatus.created)
                 {
                     fastCO = true;
                     // If the window is already open, Execution only shows the already-open
@@ -673,15 +692,20 @@
 
         /// <summary>
         /// Each shell linked to v opens if v is created or in creation; otherwise it shows the
-        /// "coreNotFound" sentence.
+        /// "coreNotFound" sentence. A created or in-creation world without a shell gets one first.
         /// </summary>
         public static void ExecutionMultiple (Supercalculateur v)
         {
+            bool canOpen = HasUsableCore(v);
+            // Links a closed shell to v if it has none, so that the loop below finds it. A world
+            // that cannot open takes no shell from the others.
+            if (canOpen) GetByMV(v, false);
+
             foreach (PrgVirtualShell f in PrgVirtualShell.instanceList)
             {
                 if (f.graph.linkedVirtualWorld == v)
                 {
-                    if (v.GetStatus() == VirtualBuildStatus.created || v.GetStatus() == VirtualBuildStatus.inCreation)
+                    if (canOpen)
                     {
                         UnityEngine.Debug.Log("execution virtualShell");
                         f.Execution();
